The About window has no title bar, so it cannot be moved at all. It opens centred and stays on top of every other window. If it covers something the user needs to see, the only choice is to close it, which also loses the update-check button. The user should be able to drag the window by its background or its text with the left mouse button. A drag must never leave it partly off screen, because the only close button sits in its top corner. The cursor over the labels should show that they can be dragged.

The form sets `FormBorderStyle.None`, `StartPosition.CenterScreen` and `TopMost = true`. It draws its own red frame in the `Paint` handler through `Main.DrawRect`. The only interactive pieces are `btnCheck`, which calls `CheckUpdater.CheckAndDownloadUpdate()`, and `Clos`, which sits at (188, 1) and closes the window. Nothing handles mouse input on the form itself or on `lbName` and `lbVersion`. A borderless window gets no non-client area from the system, so no caption exists to grab. The window therefore stays wherever `CenterScreen` puts it, above everything else, for its whole life. That is the gap.

Two ways to fix it suggest themselves. One is to give the form back a real border, such as a fixed tool window. That would change the deliberate black borderless look and the custom red frame, and the close button would then duplicate the system one. The other is to move the window by hand from mouse events. The second keeps the look, uses only `System`, `System.Drawing` and `System.Windows.Forms` types, and stays inside this class. I take that route.

I write one small helper, `EnableDrag`, that hooks `MouseDown`, `MouseMove` and `MouseUp` on a given control. The constructor calls it for the form and for the two labels. The labels cover a good part of the small 220×116 client area, and mouse events on a label do not bubble up to the form. Without hooking them, grabbing the window by its name text would do nothing, and that is the first place a user would try. The buttons are left alone so that clicking them keeps its current meaning.

On a left-button press I store a `dragOffset`: the distance from the form's top-left corner to the cursor, in screen coordinates taken from `MousePosition`. I use screen coordinates rather than `e.Location`. `e.Location` is relative to whichever control got the event, so it would differ between the form and the labels. With screen coordinates, every hooked control computes the same offset. While dragging, each move sets `Location` to the current cursor position minus that offset. Release clears the flag.

A borderless, topmost window dragged partly off screen is a real risk here. `Clos` is at the top right, and there is no taskbar caption menu to fall back on. So I clamp the new position to the working area of the screen under the cursor, `Screen.FromPoint(MousePosition).WorkingArea`. Taking the screen under the cursor, rather than the primary screen, keeps dragging between monitors working. The clamp keeps the left edge at or beyond the area's left, the right edge (`x + Width`) at or before the area's right, and the same vertically. `Math.Max` and `Math.Min` need `using System;`, which the file does not have yet, so I add it.

A worked example: the form sits at (500, 300) and the user presses at screen point (520, 320). The offset is (20, 20). Moving the mouse to (700, 400) places the form at (680, 380). Today the same gesture does nothing, and the form stays at (500, 300). Now take a working area of 0..1920 by 0..1040. The form's outer size equals its client size of 220×116 because it has no border. The largest allowed x is then 1920 − 220 = 1700. Dragging the cursor to (1900, 400) with the same offset would ask for x = 1880, which is clamped to 1700, so the close button stays reachable.

Edge cases follow. Only the left button starts a drag, so a right click on a label does nothing new. WinForms captures the mouse on button-down, so the matching `MouseUp` normally arrives at the same control even if the cursor leaves it. As a guard, a `MouseMove` that arrives while the flag is set but without the left button held also ends the drag. That covers a lost release, for example after focus is stolen mid-drag, and keeps the window from following a free cursor. Setting `Location` triggers a repaint as needed, and the existing `Paint` handler redraws the red frame unchanged.

For discoverability, `lbName` and `lbVersion` get `Cursors.SizeAll`. I do not set the cursor on the form itself. `Cursor` is an ambient property, so the buttons would inherit the move cursor and look draggable when they are not. The form's `Name` stays "AboutProgram". The main program looks the window up through `Application.OpenForms["AboutProgram"]` both to avoid opening it twice and in the update tests, and those lookups keep working. The texts, colours, layout and button behaviour do not change.

A test should open the form, simulate a left-button press on `lbName`, and check that moves shift `Location` by exactly the cursor delta. It should also check that a move far past the right edge stops at `WorkingArea.Right - Width`. A move without the button held must not move the window, and a click on `btnCheck` or `Clos` must still behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AppManager.Helpers;
@@ -11,6 +12,47 @@
         {
             InitializeComponent();
             lbVersion.Text = "Версия: " + CheckUpdater.curVersion;
+            EnableDrag(this);
+            EnableDrag(lbName);
+            EnableDrag(lbVersion);
+        }
+
+        /// <summary>Lets the borderless window be moved by dragging the given control with the left mouse button</summary>
+        private void EnableDrag(Control control)
+        {
+            control.MouseDown += OnDragMouseDown;
+            control.MouseMove += OnDragMouseMove;
+            control.MouseUp += OnDragMouseUp;
+        }
+
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            dragOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+                return;
+            }
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            int x = MousePosition.X - dragOffset.X;
+            int y = MousePosition.Y - dragOffset.Y;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+            Location = new Point(x, y);
+        }
+
+        private void OnDragMouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
         }
 
         private void InitializeComponent()
@@ -29,6 +71,7 @@
             lbName.Location = new Point(12, 12);
             lbName.Name = "lbName";
             lbName.Text = "AppManager";
+            lbName.Cursor = Cursors.SizeAll;
             // 
             // lbVersion
             // 
@@ -36,6 +79,7 @@
             lbVersion.ForeColor = Color.Red;
             lbVersion.Location = new Point(12, 44);
             lbVersion.Name = "lbVersion";
+            lbVersion.Cursor = Cursors.SizeAll;
             // 
             // btnCheck
             // 
@@ -78,5 +122,7 @@
         private Label lbVersion;
         private Button btnCheck;
         private Button Clos;
+        private bool dragging;
+        private Point dragOffset;
     }
 }
